GenerateQRCode is meant always to return something an image tag can show: the requested QR code, failing that a QR code holding the error text, failing that a fixed picture. Today the fallbacks only apply when saving the PNG fails. If the barcode control cannot draw the text at all, for instance because it is too long for a QR symbol, the exception goes straight to the caller. The same gap exists for the error code itself. A failure while drawing should lead to the same fallbacks as a failure while saving, so callers no longer receive that exception. Successful results must stay unchanged.

GenerateQRCode has three levels of result: the code that was asked for, a second code carrying the compressed exception text, and a constant PNG data URI. The try blocks that select between them are drawn too narrowly. In the first attempt barcode.GetImage() runs before the try opens, and only image.Save and the Base64 conversion are guarded. The second attempt repeats the pattern: barcode2.GetImage() sits inside the outer catch but ahead of the inner try, so an exception there escapes the method as well.

That leaves the more likely failure uncovered. Writing an already drawn image to a MemoryStream as PNG rarely goes wrong, whereas drawing depends on the content. A QR symbol has a hard capacity, at most 2,953 bytes in byte mode, and the control's own settings probably allow less. I have not confirmed which exception RadBarcode raises for oversized text, or whether every version raises one from GetImage, so that should be checked; the structure is wrong for any exception from that call either way.

Take a string of 5,000 lower-case letters. No QR symbol can hold it, so GetImage probably throws. With the present lines the try has not been entered, the catch never runs, and the caller gets the exception and no picture. With the new lines the same exception is caught, its text is deflated and Base64 encoded, and a code with the ID "Chyba" is attempted. If that can be drawn, the caller receives a string starting with "data:image;base64,". For a short text such as "abc" both versions draw and save the code and return the same kind of string, with the same prefix.

The second level matters just as much. The exception text includes a stack trace, and even compressed it can be long, so the error code can plausibly hit the same capacity limit as the original. At present that would throw out of the catch block, replacing the first exception with another. With the new lines it reaches the inner catch and yields the constant image. I also bring the Compress and ToBase64String calls into the inner try: they are part of building the error code, and a failure there should end at the same last resort.

The smallest repair would be to move each GetImage call down into its try. It works, but the two attempts already duplicate the drawing, saving and prefixing steps, and that duplication is how the same mistake came to exist twice. I prefer one private method that takes the ID and the text, draws, saves and returns the data URI, so each attempt is a single call that either returns a complete string or throws. The boundary of each try is then obvious, and the fileData and fileDataString locals, along with the closing return, have no purpose left.

Several things deliberately stay put. The control IDs remain "ErrorQR" and "Chyba", the prefix remains without a subtype, and the error text keeps its Deflate and Base64 encoding, because the comment there says DecodeQRNetBridge can read it back. The constant image is untouched. I also leave the lifetime of the drawn images as it is, since that is a separate matter from which failures are caught.

There is one visible consequence for callers. Code that today catches an exception from GenerateQRCode to detect undrawable text will receive an image string instead. That matches what the method already does for save failures, but any caller relying on the throw still has to be looked for. The comments that speak only of saving also become too narrow, so the file header and the last-resort remark need to mention drawing too.

A test should pin down three cases. Short text still returns a string with the "data:image;base64," prefix whose bytes decode as a PNG. Text far beyond QR capacity returns a data URI and does not throw. Where that oversized result carries the short prefix, passing its bytes through DecodeQRNetBridge should give back the exception text; where it starts with "data:image/png;base64,", the last resort was used, which is also acceptable.

@@ -1,7 +1,7 @@
 /*
  * Converts text to and from QR code images, optionally running it through Deflate compression and
  * Base64 first. GenerateQRCode renders text with a Telerik RadBarcode into a PNG data URI. If
- * saving that image fails, it encodes the compressed exception text as a second QR code, and if
+ * drawing or saving it fails, it encodes the compressed exception text as a second QR code, and if
  * that fails too it returns a fixed embedded image. ReadQRCode decodes the first QR symbol found
  * in an image. The NetBridge pair chains these steps: compress, Base64, encode on the way out, and
  * read, un-Base64, decompress on the way back.
@@ -54,52 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text as a QR code and returns it as a PNG data URI. Throws when the code can
+        /// be neither drawn nor saved; GenerateQRCode decides what to return instead.
+        /// </summary>
+        private static string RenderQRCode(string id, string text)
+        {
+            // The ID only names the control; the content to encode goes in Text.
+            var barcode = new RadBarcode() { ID = id, Text = text, Type = BarcodeType.QRCode };
+            System.Drawing.Image image = barcode.GetImage();
+            using (var ms = new MemoryStream())
+            {
+                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // This prefix names image without a subtype, whereas the last-resort value in
+                // GenerateQRCode uses image/png.
+                return "data:image;base64," + Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
         public static string GenerateQRCode(string data)
         {
-            byte[] fileData = null;
-            string fileDataString = null;
-            // The ID only names the control; the content to encode goes in Text.
-            var barcode = new RadBarcode() { ID = "ErrorQR", Text = data, Type = BarcodeType.QRCode };
-
-            System.Drawing.Image image = barcode.GetImage();
             try
             {
-                using (var ms = new MemoryStream())
-                {
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    fileData = ms.ToArray();
-                    // This prefix names image without a subtype, whereas the last-resort value
-                    // below uses image/png.
-                    fileDataString = "data:image;base64," + Convert.ToBase64String(fileData);
-                }
+                return RenderQRCode("ErrorQR", data);
             }
             catch (Exception e)
             {
                 // On the error path the exception text gets the same Deflate and Base64 encoding
                 // that GenerateQRNetBridge applies. DecodeQRNetBridge can therefore read the
                 // resulting image back into the exception text.
-                string text = Convert.ToBase64String(QrCodeAndZip.Compress(e.ToString()));
-                var barcode2 = new RadBarcode() { ID = "Chyba", Text = text, Type = BarcodeType.QRCode };
-                System.Drawing.Image image2 = barcode2.GetImage();
                 try
                 {
-                    using (var ms = new MemoryStream())
-                    {
-                        image2.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        fileData = ms.ToArray();
-                        fileDataString = "data:image;base64," + Convert.ToBase64String(fileData);
-                    }
+                    string text = Convert.ToBase64String(QrCodeAndZip.Compress(e.ToString()));
+                    return RenderQRCode("Chyba", text);
                 }
                 catch
                 {
-                    // Last resort when the error QR cannot be saved either: a constant PNG data
-                    // URI is returned directly.
+                    // Last resort when the error QR cannot be drawn or saved either: a constant
+                    // PNG data URI is returned directly.
                     return "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAMgAAADICAYAAACtWK6eAAANg0lEQVR4Xu2d0XbbyK5Er///o3OXohyPLUskNlggRXrP64BooFAFoNtO8vHnz58//+d/IiACTxH4UCAyQwReI6BAZIcILCCgQKSHCCgQOSACPQScID3c/OqXIKBAfkmhTbOHgALp4eZXvwQBBfJLCm2aPQQUSA83v/olCCiQX1Jo0+whoEB6uPnVL0FAgfySQptmD4GWQD4+Pnqn7fxV6vcwU/nSeFLnUtjPEud0Xjf/CqSAcoqoZyHeWeIslO6bCc1LgRQRViDLQKXwKZajbaZAHqDrAPIM/RQBaDypcymjzhLndF5OkCLCKaKehXhnibNYvk8zmpcCKSKsQFyxilS5m70iTEeh6OAXxjSeowhPc53O61W9UueehQ9LdYm+Yp0FEAVyp4QCWW9ZCmQdo5cW0w0h1clfJaBA1ouvQNYxUiD/EEgJagPkpU9pY3HFekDAFcsVq6S09E/Sp1eOV0nRjqFAFMhbCWSakFQgVGjvtsNP50sbHY3nLHz4+2Lb+YvjrgoILVxqJ0/hOU1s2lgoPtWu/j876p/io0A23k1SBVIgVBrZFfHwSzrtzNMrDe2E0/EoEAXSQ+Dhq1THViB3BKgwKW60XpQk1L8rVlFQtNBOkGXqUqGdZaP4tXcQWlDa2VIEoOdS+1QHpnim8EnF7x2keBnvjOBn4KYIQAlP7VMEUyAbCZYizFEFpcRL5UvPpfZH4ZnCJxW/E2SjwCnxUgSg51L7FMGcIBsJliLMUQWlxEvlS8+l9kfhmcInFb8TZKPAKfFSBKDnUvsUwZwgGwmWIkyqoJRIlAD0GZnmRZ+dp/Ol+JyJD/4uVoE9lAAK5I5ASvi0IaTqdTtXgSiQHwhQgqXsC6X4ZkIF2HnGVyCFqlACOEGcIE85QBVd4ObuHeNZTAqkR/gr8MEJUlCpAlEgBZr8Z5IiDDp0wZjGM/2KQlesFA60Y3d28skJm8KB8mHp3F0mSCpxSjxKGBonJVhKmEe+6iiQAkuSCi0ct2pC40kRVYHcS0PxXy3oRoNkPE6QDcVQIArkKX2SCt3Az89PaTxOkOVLN60JxZ/6p/bJeJwgFP0v9k4QJwiaIBu4NvIpvaRr3yN8aiKPkGBDQ/t7v0r+vVjTCVL/Ej5LeIonrde0PZ34CuShIpQA2i8LcJrw1L8CkfBoJZ4WOCXwtL0CUSAKZEFlCkSBKJB3EMj0KDzKP32NmV5ROh2PYJfKl5x5NtvWK9bZkqzGmyIM/UEVta/ms2aXynftnDP/fwXypXopwlDCU/sU4VL5puJ5Rz8KRIGUeTm98pUD2dFQgSiQMt0USBmqaxqmVg66MlH7FPqpfFPxvKOf1gShwKYSp69G0+e+8k8Jn8KTdvhUnLQuR9l3+KBACqgdRbxCaN9MjorzKMJTgVM8b/YKpIDaUcQrhKZAnoBE67WEswIpsJACTjubK9a9CCncaL0USEEESyYU8FShadhHxemK9VCpVMdLEWA6nqOIl8Jn+jFBgRQFQolECUA7c4oYNM7pc1MNgRL7VV5H+aHndvgZvYN0AiDkUyDLuzrB8mZLCaZAiginiFo87tMsdW7Kz7vFT+NRIOuIOUG+YHT2Cbhe7u8WCmQdMQWiQH6whN5xjhIaPbfTABWIAlEgC4PkLQVC7wjUfn2wfreg/lP2Z78U0/inX/9o3W/2CqSAWorwdCWgBJtejabjVyAFMv5V7cfHU0taoM7O+ezg6XimiZ0SGsWfnqtAFMhTBBTIMjFogyrSrGTmilWAiRYoZU878LTQnCAFsnRWoKLbT7MUwVyxlpGnhKf2VOCuWEWlUIFQYN+tcKl8i/DGzd5tcqUa42VesRRInPPIoQJ5gGu646X8pwpHBUg7WCpfxOqgcQpnigO176R8iUs6JbArVocqr79RIE4Q9DzrBDn2cYDivxStE+QLOhTY1IhP+cnOhbo3J8jOE2R6ZaIFpSsZJfx0PNN41qW0bHkUDqebINMFnS6EAulJZrounajecsVSIJ1Svv4jtNN49qL9+ZUC2YgkBTD1k19XrDsC9I5Gy03rS+tC47nZO0E6qP37hgqQ2tPQKIEpIal/Gj+NR4EUHwcoUNOF8A5CpXG3n65LJ6roBOkE8Oyb6U5Fd/LpeKigaPy0LnTSUftUQ6PnduqoQL5UK0VUSsjUudMdmMZJ40kRnsa5VC8FokB+8GOaqE4Q2kIf7DujcOORizvwdDypjkc79lFEPercTh2dIE4QJ8hCd1UgCkSBpAWSWGc6PugKkdqlO7GSb2hedEUhsSw9t9IVheb1jvVqTRAKeMr+CoA/w4LmpUDuCFDBdnioQL6gtgfgCuQ1TZ0gHQkX7gi0o6ZejTam8/m5E2R5IhxZLyeIE+SHzlOEpMJ3gmxsuVcA3BXrF69Y79Z5XpViWmjTKx/FOWVP8zoL/kt9O7pi0UJMAzjtf1poqZWD1iWV11nwVyAPCKQIMO1HgfQu76lJd/PjBCnciyhRaYFSHZ7GSe1pXk6QYmemP19IdeazFEiBLHepo4TsBClMj5vJdIEUyMUEkurw1E+Rz22zlBDaAez8IZ3sNLzp+tJ6dfJt3UFo4jQRWoiU/VninM435Z/yhJ5L66VAKMIP9hTwjccd/nmHMCRoBVJE6yzEO0ucRdhXzRTIKkS9Z17aGc5CvLPEuV7WmoUCWcfJO8gXjBTIOmGIBW2kxHfndbHTEKICmSZYJ8FnoKeeVV8VlMY5HQ+Nc5rYNJ5X9hQ3KsCbvQIZmCAKpENF/icEFUjxlYmWgwJLO6oCoRW520/j1onKCeIE+cEb2hA6xHv2jQLZiCQFMLW7UsLQOKcnGt35ab4by/r5+TRunTidIE4QJ8iCck4lkE4HIN/QV7jpjpeaLGeJk046UtuurQLZMEHOQryzxKlAujLe6TsnyB3o6clF7zhU4Em6OEGcIOU7SKqBKJAHyCkgyQ5AfKUIMP16dtU4XbEIWw+wvSrx6IriivUf+XZZsWhHTXWS6cmVEhSNkxJ+utek4qfCnM7r733sTwPtVCIpYFMCpIArkOVLPW10KV7ROi7ZK5ANaCoQBfKUPimlO0GyBNug9U2fpuqY4tWmZB4fmFyx+nA6QbICVyAbn3/pdYl2NioVBaJAIitWqjNQwlNBUYHQeKh/KsDUpZjGmbKn+U7Xd7dXLAXSoxAljALp4Xz4K5YC6RVOgSyvcE6Qne8slMauWBSxZXvaEBSIAkF3QFesrGC9g2zE0wmyEcCHzy8zQbKw7O9t+k60x+hPoEYFnsqL4k/jpJM0fklPFOdIH7RAr2JN+TkKC0o8BXJUpXY+N0XslJ+d0/88ToGsI9/6ZcV1t+9tkSJ2ys9RaCmQdeQVyBeM6AqhQNYJ9syC4kaF7B2kV5fV1UKBLANL8Und3U4nkFTAG3m++vlRz4ZnwWcVwKFnWDpBaJxJ+9aKdRYCKJAkVfi/9nsU/smsFciGOwhdIZKFO8JXivBOkCOq9+TMVEFpOmeZsDSvFJ4KhCI/ZJ8qKA1PgdwROwp/Wq8le1csV6wyn1KE/7UTJPUMWK7YP8NpwM/uP3VXStWXTtiUMCmvbvbRCZICkCZydgJPx69AKKP+s1cgBeymCTztX4EUivzCRIEUsJsm8LR/BVIosgLZANLHx9OPUyulAlmujXeQPnf/fjlNsLP7d4L0CbbLikVfLV6lk+okNJ6zTIpUXtRPn37fv0zhnIpnt1esFOAKZLn0FGeKZ5J4z3wpkI0I04JSezq5aDpHrWo0Lyo0igONJ+W/48cVq4BaqrMpkN5lvFCiMRMFUoBWgRRACpikcA6E8ulCgRTQTBXOCeIEeYpAaqeldwpqP70bp3AoaPqbCcUh1RBonBSfPfJyghSqmCIMJUAhtJLJHkQqBbJiRPHZIy8FUqisAimAFDBRIBtBTHWMVCFoOvRc6p+uiNN3Iho/xSfFh6U4nSCFKjpBCiAFTBTIRhBTHSNVCJoOPZf6d4LcEUhORidIgYV0gqQKRAVFGwgV1Ct7GmcB8rd5hVMghWopkGWQFMgDPrRDpgCkHZLaT3fUlNBonBT/6TgLPckJQkG62VPCU3tKPLpyTBPv3fLt1PjZNzQvirOvWMUJqEDuCFCC0QlFhaNAioilgKIFTREm5YcK+ah8i2VdNUvVffWgJwa7XNI7gZFvjroTUaLSlYxg0FlBafxUaCn/CoQyobgyUWA3hvH5+fSkSBFv2k/KP60jxf/wO0iKeLQDU2BTcdICHdWZUwSmuNG6pOxpnDd7V6wOaivfKJBlgFKEp6t1p9QKpIOaAtmEmgLZBB//mHaS1EpDVxS6IlIkKPFo/CncaJwpe4pnfMXqBDD5DQWWxjK9SlH/NP7pxpLCfxqH3S7ptEDT9qkC0U6bmhTTxFAg6wyM3kHWj9vXQoEs461A1vmoQNYxemlBOzzd4al/mooCWUdMgaxjpED+IZASeMrPhtKVP1UgZah+GtIO/27EcIKsF78lkHW3WojANRBQINeoo1kMIaBAhoDV7TUQUCDXqKNZDCGgQIaA1e01EFAg16ijWQwhoECGgNXtNRBQINeoo1kMIaBAhoDV7TUQUCDXqKNZDCGgQIaA1e01EFAg16ijWQwhoECGgNXtNRD4f3f9lrekeh6TAAAAAElFTkSuQmCC";
                 }
             }
-
-            // Reaching this line means one of the two saves succeeded and set fileDataString.
-            return fileDataString;
         }
 
         public static string GenerateQRNetBridge(string data)
